The Hatch helper cannot give a test more than four beings. Only four deployers stand at once, so a call for six waits 30 seconds and then quietly clicks the four that are there. It also never checks what it found. A deployer that is missed, or one still left from an earlier wait, only shows up later as a confusing failure somewhere else in the test. Hatch should deliver any count the test asks for and fail at the point of hatching when the field does not hold the deployers it waited for. A test should show that six beings hatch and still merge as usual.

Today Hatch waits 5 * count seconds, clicks every live BeingDeployment by dragging it onto its own screen point, and returns every live Evolver. Its comment says it "waits for that many deployers and clicks each", but nothing holds it to that. The deployer test shows the field stops at four: after a 30 second wait, Engine.Live<BeingDeployment>() has exactly 4 entries. So Hatch(6) waits 30 s, finds four deployers, clicks four and returns four beings. A test that asks for six and then indexes beings[5] fails with an index error that says nothing about the cap.

The cause is that Hatch treats the whole count as one wait. The cap means hatching has to happen in rounds. Each round waits for at most four deployers and clicks them, which frees their slots so the next ones can appear. I want to name that cap once, as a constant MaxDeployers next to the status field. The deployer test's check of the full field then uses the same number the helper relies on, rather than a second literal 4 that could drift.

Inside Hatch I loop while any beings are still owed. Each round is System.Math.Min(left, MaxDeployers). The round waits 5 * round seconds, reads the live deployers into a list, asserts the list holds exactly round entries, and clicks each one with the same Drag onto its own point as now. At the end Hatch checks that the live beings number what was live on entry plus count, and returns them. Asserting inside the helper is the point: a miscount fails where it happens and names the numbers.

Another option is to make Hatch keep waiting frame by frame until enough deployers appear. That hides a spawn interval that is wrong, which is the very thing the deployer test guards. Fixed waits based on the 5 s interval match the way the rest of the file reasons about time, for example 4.8 s being 240 frames.

Next, the timing for existing callers. The constructor has already run 0.1 s. Hatch(1) waits to 5.1 s and finds the deployer born at 5 s. Hatch(2) reaches 10.1 s with two, and Hatch(4) reaches 20.1 s with four. Each is a single round, so the new equality checks hold and those tests behave as before. The only difference is that they now also assert the counts.

For Hatch(6) the first round ends at 20.1 s with four deployers, and clicking them takes twelve frames. The second round waits 10 s more, to about 30.3 s. The deployers I expect there come at 25 s and 30 s if the timer runs on while the field is full. If the timer probably restarts when a slot frees, they come a little after 25.1 s and 30.1 s. Either way the count is two. A third would need 35 s, so the exact check is safe.

One edge case is a test that calls Hatch after beings already exist. The final check compares against the count on entry, so a second call still works. A test that calls Hatch while leftover deployers stand will now fail loudly instead of hatching extras. That is the intended sharpening. No current test does that, and every current call stays within one round.

The new test hatches six. It asserts that all six show the gen0-0 sprite, the same name the merge test filters on. It then merges three pairs. Only the first merge opens StatMenu, where I press Strength. As the existing merge test does, I move the new generation-1 being to screen (500, 100) so that it cannot sit under the next press. The other two merges reuse generation 1's stored stats, so no menu opens. The test ends with StatMenu absent, three live beings and every sprite gen1-1. That pins both the rounds and the point that beings from the second round are ordinary beings that merge like the first four.

I update the file's header comment so that it says Hatch works in rounds of at most four and checks each round. Hatch's own comment and its 500-frame example also get rewritten to describe rounds, and that example becomes "a round of 2".

Nothing else changes. Drag, Screen, Text and Sprite stay as they are, the Hatch signature and return type stay the same, and no existing assertion is loosened. The only literal I replace is the deployer test's 4, which becomes MaxDeployers with the same value.

@@ -3,7 +3,8 @@
  * gets a new instance, whose constructor rebuilds the scene, runs five frames so the scene's
  * behaviours have had Awake and Start, and keeps the GameStatus. Helpers turn an object's world
  * position into screen pixels through the camera and press, move and release the mouse there, one
- * frame per step. Hatch waits for deployers and clicks them into beings. Results are read from the
+ * frame per step. Hatch waits for deployers and clicks them into beings, in rounds of at most four
+ * because no more stand at once, and checks each round's count. Results are read from the
  * status, from texts found by object name and from sprite names like gen1-1. Engine.Set writes
  * private fields such as a being's generation to reach states that would otherwise take long play.
  */
@@ -20,6 +21,9 @@
 {
     GameStatus status;
 
+    // the most deployers that stand on the field at once
+    const int MaxDeployers = 4;
+
     public GameTests()
     {
         Example.BuildScene();
@@ -58,17 +62,28 @@
         Example.Mouse(false, to.x, to.y);
     }
 
-    // waits for that many deployers and clicks each
+    // Waits for that many deployers and clicks each, in rounds of at most MaxDeployers, and
+    // fails when a round finds other than the deployers it waited for.
     static List<Evolver> Hatch(int count)
     {
-        // At the starting interval of 5 s, count 2 waits 10 s, which is 500 frames. Each deployer
-        // is clicked by dragging it onto its own point.
-        Example.Wait(5 * count);
-        foreach (BeingDeployment deployer in Engine.Live<BeingDeployment>())
+        // At the starting interval of 5 s, a round of 2 waits 10 s, which is 500 frames. Clicking
+        // a round's deployers frees their slots, so the next round waits one interval for each
+        // deployer it needs. Each deployer is clicked by dragging it onto its own point.
+        int hatched = Engine.Live<Evolver>().Count;
+        for (int left = count; left > 0; left -= MaxDeployers)
         {
-            Drag(deployer, Screen(deployer));
+            int round = System.Math.Min(left, MaxDeployers);
+            Example.Wait(5 * round);
+            List<BeingDeployment> deployers = Engine.Live<BeingDeployment>();
+            Assert.Equal(round, deployers.Count);
+            foreach (BeingDeployment deployer in deployers)
+            {
+                Drag(deployer, Screen(deployer));
+            }
         }
-        return Engine.Live<Evolver>();
+        List<Evolver> beings = Engine.Live<Evolver>();
+        Assert.Equal(hatched + count, beings.Count);
+        return beings;
     }
 
     [Fact]
@@ -82,7 +97,7 @@
         Assert.Equal("5s > 4.5s", Text("SpawnDetail"));
         Assert.Equal("100", Text("SpawnUpgrade"));
         Example.Wait(30);
-        Assert.Equal(4, Engine.Live<BeingDeployment>().Count);
+        Assert.Equal(MaxDeployers, Engine.Live<BeingDeployment>().Count);
         Assert.All(Engine.Live<BeingDeployment>(), d => Assert.True(d.transform.position.x is >= -2 and <= 2 && d.transform.position.y is >= -3 and <= 3));
     }
 
@@ -177,6 +192,25 @@
     }
 
     [Fact]
+    public void HatchingMoreThanTheFieldHoldsTakesRoundsAndEveryPairStillMerges()
+    {
+        // Six beings take two rounds: four deployers fill the field, then two more appear in the
+        // slots the first clicks freed.
+        List<Evolver> beings = Hatch(6);
+        Assert.All(beings, b => Assert.Equal("gen0-0", Sprite(b)));
+        Drag(beings[0], Screen(beings[1]));
+        Example.Press("Strength");
+        // Screen (500, 100) is world (2, -4), out of the way of the next presses.
+        Drag(beings[0], new Vector3(500, 100, 0));
+        Drag(beings[2], Screen(beings[3]));
+        Drag(beings[4], Screen(beings[5]));
+        // Only the first merge asks for a stat; the other two reuse generation 1's stats.
+        Assert.Null(GameObject.Find("StatMenu"));
+        Assert.Equal(3, Engine.Live<Evolver>().Count);
+        Assert.All(Engine.Live<Evolver>(), b => Assert.Equal("gen1-1", Sprite(b)));
+    }
+
+    [Fact]
     public void ChoosingStrengthStoresTheGenerationShowsItsPanelAndRaisesThePay()
     {
         List<Evolver> beings = Hatch(2);
